The menu input helper does avoidable work on every frame. Each update moves four complete gamepad states from one set of storage to another and picks each player slot through a branch, and each left or right query tests buttons on all four pads even when most or all are unplugged. Menus ask every frame, so this should cost as little as possible.

Make the per-frame update and both queries cheaper. Results must not change: the same presses on the same frames, any pad accepted, and a newly plugged-in controller still noticed straight away.

This class runs once per frame for as long as a menu is open. NetworkViralMarketer calls Update, then pressedLeft, and then pressedRight if left gave nothing. On most frames nobody is pressing anything, so the usual path is the full one: both queries walk every pad and return false. That idle path is the one worth making cheap.

Update has two pieces of waste. After the first call it copies previousStates[i] = currentStates[i] for all four pads, then immediately overwrites all four current entries with new readings. GamePadState is a struct holding buttons, sticks, triggers and the D-pad, so each assignment copies the whole value, and the only purpose is to change which array counts as last frame. Besides that, every poll goes through getIndexForInt, a switch that turns a loop counter into a PlayerIndex, although that mapping never changes.

The queries waste work differently. For each pad they ask the current state about the thumbstick direction and then the D-pad button, whether or not a pad is there. An unplugged pad comes back from the framework in a neutral state, so both answers are always no. With four empty slots, pressedLeft makes eight IsButtonDown calls to return false, and pressedRight makes eight more.

For the copy, I trade the two array references. The former current array becomes previous as it stands, and the former previous array becomes current. That second array briefly holds readings two frames old, which is safe only because the loop right after it replaces all four entries before Update returns. The arrays are private statics that never leave the class, so nobody can hold a reference that changes meaning. The comment there has to explain this, and must keep the warning that Update runs exactly once per frame, because a second call in the same frame still pushes the fresh reading into the previous slot and loses the edge. For the slots, a fixed table of the four PlayerIndex values replaces the switch, which leaves getIndexForInt without a purpose, so it goes.

For the queries, I skip a pad whose current state says IsConnected is false. I considered working out both answers inside Update and storing them, but the caller asks each question at most once per frame and skips the right one when left fires, so that would save nothing and would sometimes do more. Comparing PacketNumber between the two states would also skip connected but idle pads, yet it relies on every platform filling that number in faithfully, and a platform that left it constant would silently lose all input. IsConnected carries no such risk.

Polling itself probably remains the largest cost, particularly for empty slots, and I leave it alone on purpose. Reading absent pads less often would delay noticing a controller plugged in while the menu is open, and could miss a press made just after. Update therefore still reads all four slots on every call, and the first call still seeds the previous states with a live reading so that a button already held is not taken for a new press.

Take a single controller in slot Two whose D-pad left is up on one frame, down on the next and still down on the third. On the second frame the present pressedLeft spends two button tests on slot One, then three on slot Two, and returns true. With the skip, slot One costs one IsConnected read, slot Two costs that read plus the same three tests, and the answer is still true. On the third frame the present code makes nine button tests and returns false; the new code makes three, all on slot Two, and also returns false. With no controllers at all, the two queries go from sixteen button tests to eight IsConnected reads, both false either way.

Plugging and unplugging keep their meaning. If a pad is pulled out while left is held, its current state is neutral and gives no press today, and skipping it gives the same. If a pad appears with left already held, its previous state is neutral and its current one is connected, so the press counts as it does now. The check must look at the current state only, since testing the previous one as well would swallow that case. Calling a query before any Update still fails on the null array exactly as before, because the connection check reads the same array first.

Tests would need some way to feed in gamepad states, which the static GamePad calls do not offer, so this probably has to be checked by hand or through a small seam later. What matters most is a sequence of at least three updates, because a mistake in trading the arrays only shows once an array is reused: up, down, held, up, down should give false, true, false, false, true. The same sequence should be tried from slot Four, on both the stick and the D-pad, and with a pad connected partway through.

@@ -13,6 +13,14 @@
     {
         static GamePadState[] currentStates = null;
         static GamePadState[] previousStates = null;
+        // Every pad that Update polls, in the order the state arrays hold them.
+        static readonly PlayerIndex[] padIndices =
+        {
+            PlayerIndex.One,
+            PlayerIndex.Two,
+            PlayerIndex.Three,
+            PlayerIndex.Four
+        };
         public static void Update()
         {
             // The first call seeds the previous states with a live reading, so buttons already
@@ -24,30 +32,21 @@
                 previousStates = new GamePadState[4];
                 for (int i = 0; i < 4; i++)
                 {
-                    previousStates[i] = GamePad.GetState(getIndexForInt(i));
+                    previousStates[i] = GamePad.GetState(padIndices[i]);
                 }
             } else
             {
-                for(int i = 0; i < 4; i++)
-                {
-                    // Last frame's readings move back before new ones are read, so Update must run
-                    // exactly once per frame for edges to be detected.
-                    previousStates[i] = currentStates[i];
-                }
+                // The arrays trade places instead of copying four large structs. Last frame's
+                // readings become the previous ones, so Update must run exactly once per frame
+                // for edges to be detected. The array that becomes current holds stale readings
+                // until the loop below overwrites all of them.
+                GamePadState[] staleStates = previousStates;
+                previousStates = currentStates;
+                currentStates = staleStates;
             }
             for (int i = 0; i < 4; i++)
             {
-                currentStates[i] = GamePad.GetState(getIndexForInt(i));
-            }
-        }
-        static PlayerIndex getIndexForInt(int i)
-        {
-            switch (i)
-            {
-                case 0: return PlayerIndex.One;
-                case 1: return PlayerIndex.Two;
-                case 2: return PlayerIndex.Three;
-                default: return PlayerIndex.Four;
+                currentStates[i] = GamePad.GetState(padIndices[i]);
             }
         }
 
@@ -55,6 +54,9 @@
         {
             for (int i = 0; i < 4; i++)
             {
+                // An unplugged pad holds nothing down, so it cannot have a fresh press. Only the
+                // current state matters here: a pad plugged in this frame still counts.
+                if (!currentStates[i].IsConnected) continue;
                 // A press counts only on the frame the thumbstick direction or D-pad button goes
                 // down, and the first pad found returns true.
                 if (currentStates[i].IsButtonDown(Buttons.LeftThumbstickLeft) && !previousStates[i].IsButtonDown(Buttons.LeftThumbstickLeft)) return true;
@@ -66,6 +68,8 @@
         {
             for (int i = 0; i < 4; i++)
             {
+                // Unplugged pads are skipped for the same reason as in pressedLeft.
+                if (!currentStates[i].IsConnected) continue;
                 if (currentStates[i].IsButtonDown(Buttons.LeftThumbstickRight) && !previousStates[i].IsButtonDown(Buttons.LeftThumbstickRight)) return true;
                 if (currentStates[i].IsButtonDown(Buttons.DPadRight) && !previousStates[i].IsButtonDown(Buttons.DPadRight)) return true;
             }
